Removing a directory item subtree from the files dialog gives the caller no sign of what actually happened. Sometimes shared source or target directory items are taken out of their trees and their path map keys erased. Sometimes only the links are dropped, because another directory item still uses the shared item. The caller cannot tell which. I want the removal to report how many shared directory items, source and target together, it detached across the whole subtree. A caller can then decide whether the dialog's trees need refreshing. Existing callers that ignore the result must keep working unchanged.

RemoveDirectoryTree walks dir_item's children first and recurses into each one. It then handles the target side and then the source side. For each side it drops dir_item from the shared item's DirItems and scans the remaining entries with IsAncestorOf. Only if every remaining entry lies inside dir_item's subtree, and the shared item has a Parent, does it call Parent.RemoveChild and erase the key from target_map or source_map. Finally it nulls TargetItem and SourceItem unconditionally. The method is void, so whether either branch actually detached anything is lost the moment it returns.

That matters because the two outcomes are very different for whoever owns the dialog. A detach changes the shape of the source or target tree and shrinks a path map. A non-detach only clears dir_item's own links. Today a caller that wants to know has to compare the trees or maps itself, which is awkward and duplicates the logic the method already ran.

My plan is to change the return type to int and keep a running total in a local counter declared at the top. The total is incremented right after each Parent.RemoveChild call, one for the target branch and one for the source branch. Each recursive call's result is added into it, and the total is returned after SourceItem is nulled. Switching from void to int keeps existing call sites that use the call as a statement compiling and behaving identically. The only in-file caller is the recursion itself, which now consumes the value.

I considered returning a plain bool that says whether anything was detached. A count is just as cheap to produce, since the recursion already visits every node, and it carries strictly more information. A caller who only wants the bool can test for a non-zero result. I also considered counting map erasures instead of RemoveChild calls, but the two happen together inside the same guarded block, so counting at RemoveChild reads more naturally.

On edge cases, a shared item with no Parent is never detached, so it contributes nothing even when DirItems ends up empty. The root of a tree therefore never counts. A shared item still used by a directory item outside the subtree also contributes nothing.

The post-order walk helps with double counting. Take a child and its parent that both point at the same target. The child removes itself first. The parent is presumably not a descendant of the child, so IsAncestorOf is false, the flag goes false and nothing is detached at the child. Then the parent removes itself, finds the list empty and detaches once. The item is counted exactly once. This relies on IsAncestorOf being false for an ancestor checked against its descendant, which I believe holds but should be confirmed.

Two examples. First, dir_item has one child. Each has its own unshared target item with a parent, and both source items are shared with a directory item elsewhere. Today the call returns nothing, while two target items leave the tree and two target_map keys go. With the change the child returns 1, dir_item adds its own target detach and the call returns 2. Second, a leaf whose target is the tree root and whose source is shared elsewhere. Today nothing observable happens beyond the nulled links. With the change the result is 0, which tells the caller no tree changed.

I also need to extend the summary comment to describe the return value, and mention that a zero result means only links were dropped. The existing sentence about TargetItem and SourceItem always being nulled stays true.

A test should cover several cases. An unshared leaf with a parented target and a parented source should return 2. A leaf whose items are shared with an unrelated directory item should return 0. A parent and child sharing one target should report that target only once in the total. A shared item with no Parent should never be counted, even when nothing else refers to it.

@@ -18,8 +18,13 @@
     /// shared item is taken out of its parent and its map key erased only when nothing outside
     /// dir_item's subtree still refers to it. Both TargetItem and SourceItem are set to null at the
     /// end whether or not anything was detached.
-    /// </summary>
-    internal static unsafe void RemoveDirectoryTree(InstEdNET.DlgToTableBroker* b, InstEdNET.DirectoryTableItem dir_item) {
+    /// Returns how many shared directory items, target and source together, were taken out of
+    /// their parents over the whole subtree, so a caller can tell whether either tree changed. A
+    /// zero result means only links were dropped and both trees and path maps keep their shape.
+    /// </summary>
+    internal static unsafe int RemoveDirectoryTree(InstEdNET.DlgToTableBroker* b, InstEdNET.DirectoryTableItem dir_item) {
+        // Running total for this call, including whatever the recursive calls report.
+        int detachedCount = 0;
         InstEdNET.SourceDirectoryItem sourceDirectoryItem;
         InstEdNET.TargetDirectoryItem targetDirectoryItem;
 
@@ -42,7 +47,9 @@
         try {
             while (childEnumerator.MoveNext()) {
                 InstEdNET.DirectoryTableItem child = childEnumerator.Current;
-                RemoveDirectoryTree(b, child);
+                // Each child reports the shared items it detached, so the total covers the
+                // whole subtree and not only dir_item itself.
+                detachedCount += RemoveDirectoryTree(b, child);
             }
         }
         finally {
@@ -80,6 +87,9 @@
             // when no directory items refer to it.
             if (allTargetDescendants && targetDirectoryItem.Parent != null) {
                 targetDirectoryItem.Parent.RemoveChild(targetDirectoryItem);
+                // Counted only here, where the item really leaves the tree; a target that stays
+                // because another directory item still uses it adds nothing.
+                detachedCount++;
                 // The target map is keyed directly by dir_item.TargetPath, unlike the source map
                 // below, which uses a prefixed key.
                 GetDialogTarget((msclr.NativeRef*)((byte*)b + 140)).target_map.erase(dir_item.TargetPath);
@@ -110,6 +120,8 @@
             }
             if (allSourceDescendants && sourceDirectoryItem.Parent != null) {
                 sourceDirectoryItem.Parent.RemoveChild(sourceDirectoryItem);
+                // Same rule as the target side: only a source item that leaves the tree counts.
+                detachedCount++;
                 // The source map key is the SourcePath prefixed with "SourceDir": an empty
                 // SourcePath gives "SourceDir", and "App\Bin" gives "SourceDir\App\Bin".
                 if (dir_item.SourcePath.Length == 0) {
@@ -122,6 +134,8 @@
             }
         }
         dir_item.SourceItem = null;
+
+        return detachedCount;
     }
 
     /// <summary>
